The project dialog lets the user set a project picture only through the file picker. Dragging a picture straight from the file manager onto the dialog does nothing: the cursor shows that a drop is refused. Dropping a single .png, .jpg or .jpeg file onto the dialog should set it as the new picture, the same as choosing it in the picker. Anything else, such as several files, a folder or a different file type, should still be refused, and the drag cursor should show this before the drop happens.

Today the dialog's code behind handles three things. The constructor focuses and selects the name box when the dialog becomes visible in name mode. `OnChoosePicture` opens a single file picker filtered to "*.png", "*.jpg" and "*.jpeg" and passes the local path to `model.SetNewPicture`. `OnChooseExport` opens a save picker. Nothing registers for drag and drop, so the control never allows a drop. Dragging a picture from a file manager onto the dialog gets a no-drop cursor, and the user has to go through the picker even when the file is already open in front of them. The file already imports `Avalonia.Input` and `Avalonia.Platform.Storage`, which hold everything a drop target needs.

I enable drops on the control in the constructor with `DragDrop.SetAllowDrop(this, true)` and add handlers for `DragDrop.DragOverEvent` and `DragDrop.DropEvent`. I do this on the dialog as a whole rather than on one picture element in the markup. The code behind only knows the named `NameBox`, and a whole-dialog target is easier to hit. Invisible controls are not hit-tested, so a hidden dialog does not take drops.

The drop should accept exactly what the picker accepts. Writing the extensions a second time would let the two drift apart, so I move the picker's pattern list into a static `PicturePatterns` array. The picker's `FileTypeFilter` uses that array, and a small `IsPicture` check compares a path's extension with each pattern minus its leading "*". The check ignores case. A file named "Cat.PNG" dragged in counts as a picture. Whether the picker itself shows such a file still depends on the platform, as it does now. The picker's filter text and behaviour stay the same because it gets the same three patterns.

One helper, `DroppedPicture`, reads the dragged data and gives either a usable local path or null. It mirrors `AllowMultiple = false` in the picker: a second item makes it return null, so dragging two pictures is refused rather than picking one of them at random. An item that is not an `IStorageFile` is refused. A folder called "shots.png" would otherwise pass the extension test. An item with no local path is also refused, matching the comment in `OnChoosePicture` that the model takes a path string. If `GetFiles()` returns null, as it does for dragged text, the result is null too.

`OnDragOver` uses that helper to set `DragDropEffects.Copy` or `DragDropEffects.None`. The cursor then tells the user before releasing whether the drop will be taken. It also needs a model, the same condition `OnChoosePicture` checks. `OnDrop` repeats the check and calls `model.SetNewPicture(path)`. It repeats it because a drop can arrive without a preceding drag-over being honoured, and because the model may have changed in between. `OnDragOver` always marks the event handled, and `OnDrop` does so when it takes the picture, so that no enclosing control acts on it as well.

The drop is not restricted to a particular dialog mode. `OnChoosePicture` itself only requires a `ProjectsViewModel` and does not look at `IsNameDialog` or any other state. Adding a mode rule only for drops would make the two ways of setting a picture disagree. If the model later needs to refuse pictures in some mode, the place for that is `SetNewPicture`, which probably owns that decision already.

Take a few examples. Dropping "C:\pics\cat.jpeg" today is refused by the control and nothing changes. With the change, the extension ".jpeg" matches "*.jpeg", so `SetNewPicture("C:\pics\cat.jpeg")` runs, just as if the picker had returned that file. Dragging "notes.txt" gives `DragDropEffects.None` both before and after the change. Dragging "a.png" together with "b.png" is now refused because the helper sees a second item. Dragging a folder named "album.png" is refused because it is not a file.

The class summary says the code behind covers "the two file pickers it needs" and the name box focus. Once drops are handled that is incomplete, so I extend it to mention picture drops. Nothing public changes. The handlers are private and the constructor signature is the same. The markup probably still wires `OnChoosePicture` and `OnChooseExport` by name, and both keep their names.

A test should pin down `DroppedPicture` and `IsPicture`. A single .png, .jpg or .jpeg file, in any case, must come back as its path. Two files, a folder, a file without a local path, an unrelated extension and data with no files at all must each give null. A headless test should also check that a drop with a valid picture reaches `SetNewPicture` exactly once, and that a drop with a refused item leaves the picture untouched.

@@ -10,14 +10,18 @@
 namespace VendettaSettings.Views;
 
 /// <summary>
-/// The project dialog's code behind: the two file pickers it needs, and the name box
-/// being focused when the dialog opens.
+/// The project dialog's code behind: the two file pickers it needs, picture files being
+/// dropped onto the dialog, and the name box being focused when the dialog opens.
 /// </summary>
 public partial class ProjectDialog : UserControl
 {
     public ProjectDialog()
     {
         InitializeComponent();
+        // A picture can also be dragged onto the dialog instead of being chosen in the picker.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        AddHandler(DragDrop.DropEvent, OnDrop);
         PropertyChanged += (_, e) =>
         {
             if (e.Property == IsVisibleProperty && IsVisible && Model is { IsNameDialog: true })
@@ -35,6 +39,13 @@
 
     private ProjectsViewModel? Model => DataContext as ProjectsViewModel;
 
+    /// <summary>The picture files the picker offers and a drop accepts.</summary>
+    private static readonly string[] PicturePatterns = ["*.png", "*.jpg", "*.jpeg"];
+
+    private static bool IsPicture(string path) =>
+        Array.Exists(PicturePatterns,
+            pattern => string.Equals(pattern[1..], Path.GetExtension(path), StringComparison.OrdinalIgnoreCase));
+
     private async void OnChoosePicture(object? sender, RoutedEventArgs e)
     {
         var provider = TopLevel.GetTopLevel(this)?.StorageProvider;
@@ -44,11 +55,48 @@
         {
             Title = "A picture for the project",
             AllowMultiple = false,
-            FileTypeFilter = [new("Pictures (.png, .jpg)") { Patterns = ["*.png", "*.jpg", "*.jpeg"] }],
+            FileTypeFilter = [new("Pictures (.png, .jpg)") { Patterns = PicturePatterns }],
         });
         // Files with no local path are ignored, since the model takes a path string.
         if (files.Count > 0 && files[0].TryGetLocalPath() is { } path)
             model.SetNewPicture(path);
+    }
+
+    /// <summary>
+    /// The local path of the dragged picture, or null unless exactly one picture file with a
+    /// local path is being dragged, as the picker allows one file only.
+    /// </summary>
+    private static string? DroppedPicture(DragEventArgs e)
+    {
+        var items = e.Data.GetFiles();
+        if (items == null)
+            return null;
+        string? found = null;
+        foreach (var item in items)
+        {
+            if (found != null || item is not IStorageFile file)
+                return null;
+            found = file.TryGetLocalPath();
+            if (found == null)
+                return null;
+        }
+        return found != null && IsPicture(found) ? found : null;
+    }
+
+    private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        e.DragEffects = Model != null && DroppedPicture(e) != null
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnDrop(object? sender, DragEventArgs e)
+    {
+        if (Model is not { } model || DroppedPicture(e) is not { } path)
+            return;
+        model.SetNewPicture(path);
+        e.Handled = true;
     }
 
     private async void OnChooseExport(object? sender, RoutedEventArgs e)
